The restart count in the Telchar options form can differ from the one that is stored. The form accepts any number for the perturbation rounds and keeps showing it. The count is only brought into the supported range when the options are turned into work options, so the user can leave believing in a count that will never run. A saved count outside the range is shown as is too. The form should always hold and show the count that will be saved, including when an out-of-range entry resolves to the count already set. Saved results must stay the same.

PerturbationRounds is a plain generated reactive property, so whatever is assigned to it is what it holds. The constructor fills it with `saved?.RestartCount ?? 0`, again unchecked. The supported range only comes into play in ToWorkOptions, where the value passes through `TelcharWorkSettings.ClampRestartCount` on its way to RestartCount. Between those points the form can hold a number that is never going to be stored, and nothing in the view model tells the user so. The stored data is right; what is wrong is the form's picture of it.

Take an entry of -3 while the form holds 0. The range helper's limits are defined elsewhere, but since 0 means off, its lower limit is probably 0. Under the present lines PerturbationRounds becomes -3, the form goes on showing -3, and ToWorkOptions yields a RestartCount of 0. With the clamp in the setter, PerturbationRounds stays 0 and ToWorkOptions still yields 0. Likewise, for a number above the upper limit, the property takes the limit at once instead of only in the saved options.

The alternative that suggests itself is to count an out-of-range number as an invalid form, next to the two unset choices. I decide against it. The editor saves the options when IsValid holds, so a form that is accepted and stored with a clamped count today would start to be refused, and the user would need an explanation the form does not have. Clamping is already the rule this class applies; it merely applies it too late. Moving it to the point of entry keeps every saved result and leaves validity alone.

The generated property has no place for that step, so PerturbationRounds becomes a hand-written property with a backing field, keeping its name, type and public setter. Callers and bindings compile as before. It raises its change through RaiseAndSetIfChanged from ReactiveUI, the library that the Reactive attribute very probably comes from, and I import that namespace explicitly. The constructor keeps its assignment: it goes through the same setter, so a saved count outside the range is corrected on load. A short comment there says so, because the line alone does not reveal it.

One case needs more than a clamp. If the form already holds the limit and the user enters something beyond it, the clamped value equals the stored one, and RaiseAndSetIfChanged stays silent. A bound input could then go on showing the rejected number, which is the very mismatch I want to remove. So when the stored count does not change but the incoming value differs from its clamped form, the setter raises the property change anyway. In the -3 example this is the branch that runs. Assigning the count that is already held still raises nothing. Whether the bound input rereads the value while it is still writing its own depends on the view, so that has to be checked in the running form.

With the setter in charge, the property can only hold a clamped count: the field starts at 0, the constructor assigns through the property, and nothing else writes the field. The clamp in ToWorkOptions is then redundant, and I let it pass PerturbationRounds straight on. Keeping both would hide which place owns the rule. This relies on clamping an already clamped value changing nothing, which is what such a helper should do. The summary on the property has to mention the range as well, since a caller can now read back a different number from the one it assigned.

A test should assign a count far above the range and assert that PerturbationRounds equals what ClampRestartCount gives for it, and that ToWorkOptions returns the same number. A second should build the form from saved options with an out-of-range RestartCount and expect the clamped count. A third should assign an out-of-range value while the limit is already held and expect a PropertyChanged for PerturbationRounds, with an in-range repeat raising none. Comparing against the helper instead of fixed numbers keeps these tests true if the limits move.

@@ -1,6 +1,7 @@
 using Brivirel.Models.Job;
 using Brivirel.ViewModels.Base;
 using Pelrenia.Workspace;
+using ReactiveUI;
 
 namespace Brivirel.ViewModels.Pelrenia;
 
@@ -21,6 +22,7 @@
         RunFinalMarathon = saved?.RunFinalMarathon ?? runFinalMarathon;
         EnforcePhysicalUiso = saved?.EnforcePhysicalDisplacement ?? enforcePhysicalDisplacement;
         ConvertUisoToUanis = saved?.ConvertUisoToUanis ?? convertUisoToUanis;
+        // The setter clamps, so a count saved outside the supported range shows as it will be saved again.
         PerturbationRounds = saved?.RestartCount ?? 0;
         CalibrationMode = saved?.IsLatticeStandard;
         RefineInstrumentParameters = saved?.RefineInstrumentParameters;
@@ -36,8 +38,29 @@
 
     [Reactive] public partial bool ConvertUisoToUanis { get; set; }
 
-    /// <summary>Restarts from perturbed states after the final Marathon; 0 turns them off.</summary>
-    [Reactive] public partial int PerturbationRounds { get; set; }
+    private int _perturbationRounds;
+
+    /// <summary>
+    /// Restarts from perturbed states after the final Marathon; 0 turns them off. The count is clamped to
+    /// the supported range when it is set, so the form always holds the count that will be saved.
+    /// </summary>
+    public int PerturbationRounds
+    {
+        get => _perturbationRounds;
+        set
+        {
+            int clamped = TelcharWorkSettings.ClampRestartCount(value);
+            if (clamped != _perturbationRounds)
+            {
+                this.RaiseAndSetIfChanged(ref _perturbationRounds, clamped);
+            }
+            else if (clamped != value)
+            {
+                // The held count stays, but the input that asked for another one must read it again.
+                this.RaisePropertyChanged(nameof(PerturbationRounds));
+            }
+        }
+    }
 
     /// <summary>Standard lattice: the cell is not refined. Null until chosen.</summary>
     [Reactive(nameof(IsInvalidForRun), nameof(IsValid))] public partial bool? CalibrationMode { get; set; }
@@ -58,6 +81,6 @@
         RunFinalMarathon = RunFinalMarathon,
         EnforcePhysicalDisplacement = EnforcePhysicalUiso,
         ConvertUisoToUanis = ConvertUisoToUanis,
-        RestartCount = TelcharWorkSettings.ClampRestartCount(PerturbationRounds),
+        RestartCount = PerturbationRounds,
     };
 }
